The benefit pivot dialog lets the user choose a column grouping and a row grouping, but there is no way to turn the table on its side. Someone who finds the pivot too wide has to reopen both lists and pick each value again, remembering the first while changing the second. Please add a Swap button beside the two lists that exchanges the current choices in one click. It should be unavailable while both lists show the same grouping, including when the dialog first opens. Swapping must not run the report or close the dialog.

The dialog offers two drop-downs, cboX for the column grouping and cboY for the row grouping. They are filled from the same items, and each is chosen on its own. Nothing connects them, so transposing a pivot takes two separate picks. That is a common wish with a matrix report: a grouping with many values reads better down the page than across it, and the user often discovers this only after seeing the result.

The awkward part is the state in between. Suppose the dialog holds index 2 for columns and index 0 for rows. Today the user sets the column list to index 0, and at that moment both lists show index 0 and the old column choice is no longer on screen. The user then has to remember that it was index 2 and find it again in the row list. With a button, one click takes the pair from 2 and 0 to 0 and 2, and nothing has to be remembered.

The exchange itself can be very small because of how the lists are filled. The loop adds the same ListItem object to cboX and to cboY in the same pass, so an index means the same grouping in both. Swapping the two SelectedIndex values is therefore a correct swap of the groupings. I could instead swap through the items or their enum keys, but that would need casts or a search and would gain nothing while the lists match. Since the button now depends on that match, I extend the comment beside the two Items.Add calls to say so. Anyone who later gives the lists different contents will then see what breaks.

In btnSwap_Click I keep the column index in a local before overwriting it, then write the row index to cboX and the kept value to cboY. The order matters only in that the first value must be saved before its list is changed. The handler touches the two lists and nothing else. It does not write to the user's settings, and the comment on the method records that this remains the job of OpenReport. A user who swaps and then cancels should keep the groupings saved earlier.

When both lists show the same grouping, a swap has no visible effect, and a live button that does nothing looks broken. So btnSwap.Enabled is set from a comparison of the two selected indexes. With indexes 1 and 1 the button is off; with 1 and 3 it is on. If neither list had a selection, both indexes would be -1, and the comparison would leave the button off as well, which is the sensible answer for empty lists.

That state has to be refreshed whenever the user changes either list, so both drop-downs share one handler, cboAxis_SelectionChangeCommitted. There is no reason to write one per list, since the rule always looks at both. The existing function list already uses SelectionChangeCommitted with a small method that enables or disables a control, and I follow that pattern and its EnableDisable naming.

I considered SelectedIndexChanged, which also fires when code assigns an index and would seem to save a call. It has a flaw here. In the middle of a swap the two lists briefly hold the same index, so the button would be disabled while it has the focus, and WinForms would move the focus to another control. A keyboard user who wants to swap back would find the focus gone. SelectionChangeCommitted stays quiet during those assignments, so the button never flickers off.

For the same reason btnSwap_Click does not need to recompute the state afterwards. The button can only be clicked when the indexes differ, and exchanging two different values leaves them different. The 2 and 0 pair becomes 0 and 2, still unequal, so the button stays enabled and a second click restores the starting choices.

The price of that event is that the preselection made by ShowDialog does not raise it. The code already explains this just above its EnableDisableData call, where the Data list has the same need. I add EnableDisableSwap right after it and before base.ShowDialog, when both groupings have been preselected. If the saved settings hold the same grouping twice, the dialog then opens with the button already off, rather than correcting itself only after the first change.

On layout, cboX sits at 104, 80 and cboY at 104, 112, each 121 wide and 21 high, so they end at x 225 and span y 80 to 133. A button at 232, 95 with a height of 23 falls just to their right and about midway between them, which makes it plain what it swaps. It is 56 wide and ends at x 288. The inherited controls are probably clear of that area, but I still have to check this in the designer. Its TabIndex of 62 puts it directly after cboY at 60. I set no DialogResult on it, so a click neither closes the dialog nor starts the preview.

Nothing changes for callers. The main form creates this dialog in a using block and shows it, and the signature of ShowDialog is untouched. The new members are private, and the choices remain ordinary selections in the same two lists. Whatever reads those lists later receives a swapped pair exactly as if the user had picked it by hand, so the pivot itself needs no special case.

A test should pin the exchange and the enabled state. Starting from column 2 and row 0, one click must give 0 and 2 with the button still enabled, and a second click must give 2 and 0 again. Opening with equal saved groupings must show the button disabled, and picking a different row must enable it. Picking equal values by hand must disable it. It is also worth confirming that swapping and then cancelling leaves the saved groupings alone, and that the focus stays on the button after a click.

@@ -37,6 +37,7 @@
         private ComboBox cboFn;
         private Label label5;
         private ComboBox cboData;
+        private Button btnSwap;
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,7 +93,8 @@
 					StringUtilities.FormatObjectName(StringUtilities.FormatObjectName(key.ToString())),
 					(int)key);
 				// The same ListItem object goes into both lists, so cboX and cboY offer identical
-				// entries at identical indexes.
+				// entries at identical indexes. The Swap button relies on this, because it exchanges
+				// the two selected indexes and not the items.
 				cboX.Items.Add(		item);
 				cboY.Items.Add(		item);
 
@@ -156,8 +158,44 @@
 			// not reflect the preselected function.
 			EnableDisableData();
 
+			// The Swap button needs the same treatment, because its state depends on the two
+			// preselected groupings.
+			EnableDisableSwap();
+
             base.ShowDialog(owner, global, settings.Filter);
 		}
+
+        /// <summary>
+        /// Serves both grouping lists, because the state of the Swap button depends on the pair.
+        /// </summary>
+        private void cboAxis_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            EnableDisableSwap();
+        }
+
+        /// <summary>
+        /// Exchanges the column and row groupings. Only the two lists change here. The saved
+        /// settings are still written by OpenReport, so a swap followed by Cancel is not kept.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // These assignments do not raise SelectionChangeCommitted, so the button is not
+            // disabled, and does not lose the focus, while both lists briefly show the same
+            // grouping. Two different groupings still differ after the swap, so the button's
+            // state needs no update.
+            int x = cboX.SelectedIndex;
+            cboX.SelectedIndex = cboY.SelectedIndex;
+            cboY.SelectedIndex = x;
+        }
+
+        /// <summary>
+        /// Disables the Swap button while both lists show the same grouping, when a swap would
+        /// change nothing.
+        /// </summary>
+        private void EnableDisableSwap()
+        {
+            btnSwap.Enabled = (cboX.SelectedIndex != cboY.SelectedIndex);
+        }
 
         private void cboFn_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -299,6 +337,7 @@
             this.cboX = new System.Windows.Forms.ComboBox();
             this.ctlAxDateTimePicker1 = new PrisaTia.ctlAxDateTimePicker();
             this.cboY = new System.Windows.Forms.ComboBox();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.cboFn = new System.Windows.Forms.ComboBox();
             this.cboData = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -367,6 +406,7 @@
             this.cboX.Name = "cboX";
             this.cboX.Size = new System.Drawing.Size(121, 21);
             this.cboX.TabIndex = 40;
+            this.cboX.SelectionChangeCommitted += new System.EventHandler(this.cboAxis_SelectionChangeCommitted);
             // 
             // ctlAxDateTimePicker1
             // 
@@ -388,6 +428,16 @@
             this.cboY.Name = "cboY";
             this.cboY.Size = new System.Drawing.Size(121, 21);
             this.cboY.TabIndex = 60;
+            this.cboY.SelectionChangeCommitted += new System.EventHandler(this.cboAxis_SelectionChangeCommitted);
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Location = new System.Drawing.Point(232, 95);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(56, 23);
+            this.btnSwap.TabIndex = 62;
+            this.btnSwap.Text = "Swap";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             // 
             // cboFn
             // 
@@ -427,6 +477,7 @@
             this.label5,
             this.cboData,
             this.cboFn,
+            this.btnSwap,
             this.cboY,
             this.ctlAxDateTimePicker1,
             this.cboX,
